When a signing request arrives through the named pipe, the window always opens with whatever radio option was left selected before. On the first request, nothing is selected. A caller that already knows whether the user signs with an A1 certificate or a cloud certificate has no way to say so. The user has to pick the method by hand every time. Requests should be able to suggest a signing method that the window then preselects. Requests that don't suggest one must behave exactly as today.

Today `requisitarAssinaturaDigital` stores the CPF/CNPJ, the alias and the `INFONamedPipe` object, then calls `visibilidadeEnabled(true)` to make the form visible. Which method gets used is decided only in `Bt_Continuar_Click`, by reading `rb_certificadoA1` and `rb_certificadoEmNuvem`. Nothing in the request touches those radio buttons. The choice is therefore either the one left over from the previous request or no choice at all. With no choice, the "Selecione uma das duas opções" alert appears. A caller that knows the user's usual certificate type cannot shorten that step.

I want an optional trailing parameter on `requisitarAssinaturaDigital`. Its type is a small enum declared next to `stopSignLoopType`, with the values `Nenhum`, `CertificadoA1` and `CertificadoEmNuvem`. The default is `Nenhum`, so existing three-argument calls compile and behave the same. Both the program's startup code and the tests probably build the form with `new principal()`, and the constructor is not touched. I prefer an enum to a string or a bool. A bool cannot express "no preference", and a string would invite typos that silently select nothing. I also don't want to bypass the window and open `certificado1` or `certificadoEmNuvem` straight away. The request is only a suggestion, and the user must still confirm it with the continue button.

Applying the preference means setting `Checked` on the matching radio button. `visibilidadeEnabled` marshals through `this.Invoke`, which shows these calls probably arrive from the pipe thread. A new helper, `selecionarMetodo`, therefore returns early for `Nenhum` or for a disposed form. It uses `Invoke` when `InvokeRequired`, and otherwise applies the change directly. The direct path covers the case where the handle does not exist yet, which is different from `visibilidadeEnabled`, which silently skips that case. Checking a radio button raises `rb_certificadoA1_CheckedChanged` or `rb_certificadoA3_CheckedChanged`, so `img_certificado` updates on its own. Both buttons are probably in the same container, so checking one unchecks the other without extra code. The preselection runs before `visibilidadeEnabled(true)`, so the form never shows the stale option and then flips to the new one.

For example, suppose the user chose the cloud option on the last request. A new request then arrives with `CertificadoA1`. Today the window reopens with `rb_certificadoEmNuvem` checked and the cloud picture shown. With the change, `rb_certificadoA1` is checked and `img_certificado` shows `_validoA1` before the window becomes opaque. A request with `Nenhum`, or a plain three-argument call, leaves both radio buttons exactly as they were. A first request with no preference still leads to the warning alert on continue.

A test should call `requisitarAssinaturaDigital` with `CertificadoEmNuvem` and assert that `rb_certificadoEmNuvem` is checked. It should then repeat the call with `Nenhum` and assert that the selection did not change. The existing pipe test that waits on `NamedPipeRequisicao` keeps working, because that property is still assigned first.

@@ -4,6 +4,16 @@
 namespace VIDaaS_Desktop
 {
     public delegate void stopSignLoopType(bool result);
+
+    /// <summary>
+    /// Método de assinatura que a requisição pode sugerir para vir pré-selecionado na janela.
+    /// </summary>
+    public enum VIDaaSMetodoAssinatura
+    {
+        Nenhum,
+        CertificadoA1,
+        CertificadoEmNuvem
+    }
 
     public partial class principal : Form
     {
@@ -22,13 +32,34 @@
 
         /// <summary>
         /// Guarda a requisição recebida pelo named pipe e mostra a janela para o usuário escolher o método de assinatura.
+        /// Se um método preferido for informado, ele já vem selecionado; o usuário ainda confirma em Continuar.
         /// </summary>
-        public void requisitarAssinaturaDigital(string cpfcnpj, string alias, INFONamedPipe objNamedPipe)
+        public void requisitarAssinaturaDigital(string cpfcnpj, string alias, INFONamedPipe objNamedPipe, VIDaaSMetodoAssinatura metodoPreferido = VIDaaSMetodoAssinatura.Nenhum)
         {
             CpfCnpjRequisicao = cpfcnpj;
             AliasRequisicao = alias;
             NamedPipeRequisicao = objNamedPipe;
+            selecionarMetodo(metodoPreferido);
             visibilidadeEnabled(true);
+        }
+
+        private void selecionarMetodo(VIDaaSMetodoAssinatura metodo)
+        {
+            if (metodo == VIDaaSMetodoAssinatura.Nenhum || this.IsDisposed)
+                return;
+
+            Action aplicar = new Action(delegate ()
+            {
+                if (metodo == VIDaaSMetodoAssinatura.CertificadoA1)
+                    rb_certificadoA1.Checked = true;
+                else if (metodo == VIDaaSMetodoAssinatura.CertificadoEmNuvem)
+                    rb_certificadoEmNuvem.Checked = true;
+            });
+
+            if (this.InvokeRequired)
+                this.Invoke(aplicar);
+            else
+                aplicar();
         }
 
         private void finalizarRequisicao()
